Adding, moving or dropping a column in the channel list grid means touching several separate places that must agree: the column names, a parallel set of position numbers, the table setup, the captions and widths, the alignments, and the refresh. If one is missed, the grid still compiles and runs but shows data under the wrong caption. Each column should be described completely in a single place, with the setup, refresh and cell drawing following from it. What users see today must stay the same: order, captions, widths, alignment, hidden columns and cell values. Existing callers must work unchanged.

The grid knows each column several times over. There is a string constant for its name and an `_n` constant for its position, from `CCol_Index_n` at 0 to `CCol_DataFile_n` at 19. The setup adds every table column by name in a fixed order, then addresses grid columns by number for captions, widths and alignment, and the refresh assigns the cells by name again. Nothing in the language ties these together. The comment above the position constants admits it: reordering one list without the other shows data under the wrong caption.

What makes this dangerous is that the binding itself is positional: grid column i takes the name of table column i. So the order of the `Columns.Add` calls decides which data appears where, while the `_n` constants decide which caption, width and alignment goes where. When the two disagree there is no exception and no blank cell, only plausible numbers under the wrong heading. In a list of voltages, currents and powers, that is the worst way to fail.

A concrete case: suppose someone wants current before voltage and swaps only the two `Columns.Add` lines for `CCol_V` and `CCol_A`. Table position 5 is now `CCol_A`, so grid column 5 gets that field name. But `CCol_V_n` is still 5, so the same grid column is captioned "电压" plus its unit, and it shows what `DTAValue(false)` returns. Column 6 is wrong the other way round. With one description per column, swapping the two entries carries name, caption, width, alignment and value along together, so position 5 is current in every respect.

My approach is to describe a column once, as a small private `TColDef` with `Name`, `Caption`, `Width`, `Align` and `GetValue`, and to keep an ordered `FColDefs` list of them. The setup loops over that list to create the table columns and then to apply captions and alignment, and the refresh loops over it to fill the cells. The `_n` constants then have no remaining job and can go entirely, which matters, because a leftover parallel numbering would bring the same trap back.

The obvious smaller alternative is to keep the constants and look up each position by name at setup time. That closes the caption mismatch, but a new column would still need a name, an add call, a caption call, perhaps an alignment call and a refresh assignment. The other extreme is to drop the designer's grid columns and create them in code. That is a bigger step with more risk to the appearance, and nothing in the problem requires it. Binding the existing grid columns by position is fine once only one list decides the positions.

The row index column stays out of the list. It is the only `int` column, it has no caption, and it is the link from a row back to its page rather than something to display. It is still added to the table first, by its own line, and the listed columns follow as strings. Positions therefore come out as they are today: ON at 1, the port at 2, and so on to the data file at 19.

Two columns need care because they do not fit the ordinary pattern. `CCol_AH` gets right alignment today but no caption call, so it is never shown, and the refresh never writes it. I give it an entry with `Align` 2, no caption and no value, and the setup only calls `_SetColumn` when there is a caption, while `_SetAlign` is called either way. `CCol_ON` has a caption but no refresh assignment, since its cell is only coloured by the draw handler. An entry without `GetValue` is skipped by the refresh, so that stays as it is too.

The run-time column is the one that passes no width and relies on the designer's. I let `Width` default to -1 in `TColDef` and leave it unset for that entry. A negative width should be exactly what `_SetColumn` gets when the argument is left out, and I will confirm that against its signature. `Align` defaults to 0, which should mean leave the alignment alone. That matters because a designer alignment could otherwise be lost on columns such as the function mode, which get no alignment call today.

The captions for voltage, current, power, resistance and temperature include a unit from `TAppPublic`, read on each construction. A static list would be tempting, since it never varies in shape, but it would freeze those units at the first use of the class. An instance field reads them for every new view, as now, only slightly earlier, before the constructor body runs. The list is tiny, so there is no cost worth weighing against that.

For the values, `GetValue` returns `object` rather than `string`. The present assignments go into `DataRow` cells, which take any object, so the same expressions convert in the same way and I need not assume the exact return type of each page method. The list follows the order of the present assignments, so the page calls happen in the same sequence within a row. The data file entry keeps its condition: the file name while `RecordDAT.IsRun` is true, otherwise an empty string.

The remaining users of positions switch to names. `VisibleColumnPortName` can use the grid's lookup by field name, because the names are assigned during setup before anyone can touch the property. The draw handler compares `FieldName` with `CCol_ON` and `CCol_ZTExp` instead of comparing `AbsoluteIndex` with numbers. That way the ON colouring and the red state text follow their columns wherever they are placed, and a grid column without a field name matches neither.

`PutHeadStr` is different, because its argument really is an offset. The host page calls it with 1 to 5, and those must reach the same headings. I take the `AbsoluteIndex` of the `CCol_ZHRet` column and add `AIndex`. With `AIndex` 2, the present code computes 13 + 2 and sets column 15. The new code finds `CCol_ZHRet` at 13 and also reaches 15. The condition is that the six running-info columns stay next to each other, which I state beside the list, because it is the one ordering rule that remains.

One limit also deserves stating where people will look for it. The designer supplies 21 grid columns and the table uses 20, so there is room for one more entry before the binding loop asks for a grid column that does not exist. I put that in the comment on the grid fields rather than creating missing columns on the fly. A failure at construction is immediate and obvious, quite unlike the silent mismatch this work is about.

A test should construct the view and check, for every position, the field name, caption, width, alignment and visibility against the present values, including the hidden `CCol_AH`. It should initialise a list with one recording page and one that is not recording, refresh, and compare each cell with the matching page call, expecting an empty data file cell for the second and an ON cell the refresh leaves untouched. It should also call `PutHeadStr` with 0 and 5, expecting the first and last running-info headings to change, and with an empty text, expecting a single space. Toggling `VisibleColumnPortName` should affect the port column and no other.

@@ -27,8 +27,8 @@
 		private IContainer components;
 		/// <summary>
 		/// grdList is the hosted control and gtvList its only view. The designer adds 21 columns,
-		/// gtvList0 through grdList20, and their order in gtvList.Columns is the position that the
-		/// *_n constants index.
+		/// gtvList0 through grdList20. InitDataSource binds them in this order, so the table can have
+		/// at most 21 columns unless the designer gets more.
 		/// </summary>
 		private DevExpress.XtraGrid.GridControl grdList;
 		private DevExpress.XtraGrid.Views.Grid.GridView gtvList;
@@ -81,30 +81,49 @@
 		private const string CCol_DataFile = "CCol_DataFile";
 
 		/// <summary>
-		/// Each constant is a position in both the DataTable and gtvList.Columns, so it must match
-		/// the order in which InitDataSource adds table columns. Reordering one list without the
-		/// other shows data under the wrong caption.
-		/// </summary>
-		private const int CCol_Index_n = 0;
-		private const int CCol_ON_n = 1;
-		private const int CCol_PortName_n = 2;
-		private const int CCol_ChlName_n = 3;
-		private const int CCol_FunMode_n = 4;
-		private const int CCol_V_n = 5;
-		private const int CCol_A_n = 6;
-		private const int CCol_P_n = 7;
-		private const int CCol_R_n = 8;
-		private const int CCol_T_n = 9;
-		private const int CCol_AH_n = 10;
-		private const int CCol_ZTExp_n = 11;
-		private const int CCol_OnTime_n = 12;
-		private const int CCol_ZHRet_n = 13;
-		private const int CCol_ZHRet2_n = 14;
-		private const int CCol_ZHRet3_n = 15;
-		private const int CCol_ZHRet4_n = 16;
-		private const int CCol_ZHRet5_n = 17;
-		private const int CCol_ZHRet6_n = 18;
-		private const int CCol_DataFile_n = 19;
+		/// Everything the view knows about one column. Without a Caption the column stays hidden, a
+		/// negative Width keeps the designer width, Align is the style for _SetAlign, and without a
+		/// GetValue RefrashList leaves the cell alone.
+		/// </summary>
+		private class TColDef
+		{
+			public string Name;
+			public string Caption;
+			public int Width = -1;
+			public int Align = 0;
+			public Func<ALSAVIA.Host.TChlPage, object> GetValue;
+		}
+
+		/// <summary>
+		/// All columns after CCol_Index, in table and grid order. To add, move or drop a column,
+		/// change its entry here. The six running-info columns must stay together, because
+		/// PutHeadStr counts from the first of them. The list is per instance, so each new view
+		/// reads the current units for its captions.
+		/// </summary>
+		private readonly List<TColDef> FColDefs = new List<TColDef>
+		{
+			// The ON cell has no value; gtvList_CustomDrawCell only colors it.
+			new TColDef { Name = CCol_ON, Caption = "ON", Width = 40 },
+			new TColDef { Name = CCol_PortName, Caption = "通信端口", Width = 100, GetValue = VPage => VPage.HostChl.PortName },
+			new TColDef { Name = CCol_ChlName, Caption = "通道", Width = 90, GetValue = VPage => VPage.DevID.GetCaption() },
+			new TColDef { Name = CCol_FunMode, Caption = "功能模式", Width = 90, GetValue = VPage => VPage.DTModeFunc() },
+			new TColDef { Name = CCol_V, Caption = "电压" + TAppPublic.GetVDW(true), Width = 90, Align = 2, GetValue = VPage => VPage.DTVValue(false) },
+			new TColDef { Name = CCol_A, Caption = "电流" + TAppPublic.GetADW(true), Width = 90, Align = 2, GetValue = VPage => VPage.DTAValue(false) },
+			new TColDef { Name = CCol_P, Caption = "功率" + TAppPublic.GetPDW(true), Width = 90, Align = 2, GetValue = VPage => VPage.DTPValue(false) },
+			new TColDef { Name = CCol_R, Caption = "电阻" + TAppPublic.GetRDW(true), Width = 80, Align = 2, GetValue = VPage => VPage.DTRValue(false) },
+			new TColDef { Name = CCol_T, Caption = "温度" + TAppPublic.GetTDW(true), Width = 70, Align = 2, GetValue = VPage => VPage.DTTEMPValue(false) },
+			new TColDef { Name = CCol_AH, Align = 2 },
+			new TColDef { Name = CCol_ZTExp, Caption = "状态", Width = 80, GetValue = VPage => VPage.DTDevState() },
+			new TColDef { Name = CCol_OnTime, Caption = "运行时间", Align = 1, GetValue = VPage => VPage.DTOnTime() },
+			new TColDef { Name = CCol_ZHRet, Caption = "运行信息", Width = 80, GetValue = VPage => VPage.DTRetToLine(0, false) },
+			new TColDef { Name = CCol_ZHRet2, Caption = " ", Width = 80, GetValue = VPage => VPage.DTRetToLine(1, false) },
+			new TColDef { Name = CCol_ZHRet3, Caption = " ", Width = 80, GetValue = VPage => VPage.DTRetToLine(2, false) },
+			new TColDef { Name = CCol_ZHRet4, Caption = " ", Width = 80, GetValue = VPage => VPage.DTRetToLine(3, false) },
+			new TColDef { Name = CCol_ZHRet5, Caption = " ", Width = 80, GetValue = VPage => VPage.DTRetToLine(4, false) },
+			new TColDef { Name = CCol_ZHRet6, Caption = " ", Width = 80, GetValue = VPage => VPage.DTRetToLine(5, false) },
+			// The data file name is shown only while recording runs; otherwise the cell is emptied.
+			new TColDef { Name = CCol_DataFile, Caption = "数据文件", Width = 200, GetValue = VPage => VPage.RecordDAT.IsRun ? VPage.RecordDAT.FileName : "" }
+		};
 
 		/// <summary>
 		/// Set by InitList. A row's CCol_Index value is its index into this list.
@@ -132,18 +151,18 @@
 		{
 			get
 			{
-				return this.gtvList.Columns[CCol_PortName_n].Visible;
+				return this.gtvList.Columns[CCol_PortName].Visible;
 			}
 			set
 			{
-				this.gtvList.Columns[CCol_PortName_n].Visible = value;
-			}
-		}
-
-		/// <summary>
-		/// Builds the 20-column table and shows only the columns that get a caption here. Index 0
-		/// (row index), index 10 (CCol_AH) and grid column 20, which has no table column, stay
-		/// hidden.
+				this.gtvList.Columns[CCol_PortName].Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Builds the table from CCol_Index and FColDefs and shows only the columns that have a
+		/// caption there. The row index, CCol_AH and grid column 20, which has no table column,
+		/// stay hidden.
 		/// </summary>
 		private void InitDataSource()
 		{
@@ -158,25 +177,10 @@
 
 			DataTable VDataTable = new System.Data.DataTable("ChlList");
 			VDataTable.Columns.Add(CCol_Index, typeof(int));
-			VDataTable.Columns.Add(CCol_ON, typeof(string));
-			VDataTable.Columns.Add(CCol_PortName, typeof(string));
-			VDataTable.Columns.Add(CCol_ChlName, typeof(string));
-			VDataTable.Columns.Add(CCol_FunMode, typeof(string));
-			VDataTable.Columns.Add(CCol_V, typeof(string));
-			VDataTable.Columns.Add(CCol_A, typeof(string));
-			VDataTable.Columns.Add(CCol_P, typeof(string));
-			VDataTable.Columns.Add(CCol_R, typeof(string));
-			VDataTable.Columns.Add(CCol_T, typeof(string));
-			VDataTable.Columns.Add(CCol_AH, typeof(string));
-			VDataTable.Columns.Add(CCol_ZTExp, typeof(string));
-			VDataTable.Columns.Add(CCol_OnTime, typeof(string));
-			VDataTable.Columns.Add(CCol_ZHRet, typeof(string));
-			VDataTable.Columns.Add(CCol_ZHRet2, typeof(string));
-			VDataTable.Columns.Add(CCol_ZHRet3, typeof(string));
-			VDataTable.Columns.Add(CCol_ZHRet4, typeof(string));
-			VDataTable.Columns.Add(CCol_ZHRet5, typeof(string));
-			VDataTable.Columns.Add(CCol_ZHRet6, typeof(string));
-			VDataTable.Columns.Add(CCol_DataFile, typeof(string));
+			foreach (TColDef VDef in this.FColDefs)
+			{
+				VDataTable.Columns.Add(VDef.Name, typeof(string));
+			}
 
 			// Binding is by position: grid column i takes the name of table column i. The 21st
 			// grid column is never bound.
@@ -188,35 +192,17 @@
 
 			this.grdList.DataSource = VDataTable;
 
-			this._SetColumn(CCol_ON_n, "ON", 40);
-			this._SetColumn(CCol_PortName_n, "通信端口", 100);
-			this._SetColumn(CCol_ChlName_n, "通道", 90);
-			this._SetColumn(CCol_FunMode_n, "功能模式", 90);	
-
-			this._SetColumn(CCol_V_n, "电压" + TAppPublic.GetVDW(true), 90);
-			this._SetColumn(CCol_A_n, "电流" + TAppPublic.GetADW(true), 90);
-			this._SetColumn(CCol_P_n, "功率" + TAppPublic.GetPDW(true), 90);	
-			this._SetColumn(CCol_R_n, "电阻" + TAppPublic.GetRDW(true), 80);
-			this._SetColumn(CCol_T_n, "温度" + TAppPublic.GetTDW(true), 70);
-			this._SetColumn(CCol_ZTExp_n, "状态", 80);
-			// No width is passed, so this column keeps the width set in the designer.
-			this._SetColumn(CCol_OnTime_n, "运行时间");
-			this._SetColumn(CCol_ZHRet_n, "运行信息", 80);
-			this._SetColumn(CCol_ZHRet2_n, " ", 80);
-			this._SetColumn(CCol_ZHRet3_n, " ", 80);
-			this._SetColumn(CCol_ZHRet4_n, " ", 80);
-			this._SetColumn(CCol_ZHRet5_n, " ", 80);
-			this._SetColumn(CCol_ZHRet6_n, " ", 80);
-			this._SetColumn(CCol_DataFile_n, "数据文件", 200);
-
-			// Style 2 right-aligns and style 1 centres. CCol_AH is aligned here but stays hidden.
-			this._SetAlign(CCol_V_n, 2);
-			this._SetAlign(CCol_A_n, 2);
-			this._SetAlign(CCol_P_n, 2);
-			this._SetAlign(CCol_R_n, 2);
-			this._SetAlign(CCol_T_n, 2);
-			this._SetAlign(CCol_AH_n, 2);
-			this._SetAlign(CCol_OnTime_n, 1);
+			// A column without a caption is aligned too but stays hidden.
+			int VColIndex;
+			foreach (TColDef VDef in this.FColDefs)
+			{
+				VColIndex = VDataTable.Columns.IndexOf(VDef.Name);
+				if (VDef.Caption != null)
+				{
+					this._SetColumn(VColIndex, VDef.Caption, VDef.Width);
+				}
+				this._SetAlign(VColIndex, VDef.Align);
+			}
 
 			TAppDevExpress.DisabledGridSort(this.gtvList);
 			TAppDevExpress.PutEvenRowColor(this.gtvList);
@@ -294,7 +280,8 @@
 		}
 
 		/// <summary>
-		/// Rewrites every cell of row i from FChlList[i], so the rows must still match the list
+		/// Rewrites, from FChlList[i], each cell of row i whose column has a GetValue in FColDefs, so
+		/// the rows must still match the list
 		/// that InitList was given. If the list changes size, InitList has to be called again.
 		/// EndUpdate sits in finally, so the grid resumes painting even after the early return or a
 		/// throwing page call.
@@ -312,40 +299,19 @@
 
 				ALSAVIA.Host.TChlPage VPage;
 				DataRow VRow;
-				string SFileName;
 
 				for (int i = 0; i < VDataTable.Rows.Count; i++)
 				{
 					VPage = FChlList[i];
 					VRow = VDataTable.Rows[i];
 
-					VRow[CCol_PortName] = VPage.HostChl.PortName;
-					VRow[CCol_ChlName] = VPage.DevID.GetCaption();
-					VRow[CCol_FunMode] = VPage.DTModeFunc();
-					VRow[CCol_V] = VPage.DTVValue(false);
-					VRow[CCol_A] = VPage.DTAValue(false);
-					VRow[CCol_P] = VPage.DTPValue(false);
-					VRow[CCol_R] = VPage.DTRValue(false);
-					VRow[CCol_T] = VPage.DTTEMPValue(false);
-					VRow[CCol_ZTExp] = VPage.DTDevState();
-					VRow[CCol_OnTime] = VPage.DTOnTime();
-					VRow[CCol_ZHRet] = VPage.DTRetToLine(0, false);
-					VRow[CCol_ZHRet2] = VPage.DTRetToLine(1, false);
-					VRow[CCol_ZHRet3] = VPage.DTRetToLine(2, false);
-					VRow[CCol_ZHRet4] = VPage.DTRetToLine(3, false);
-					VRow[CCol_ZHRet5] = VPage.DTRetToLine(4, false);
-					VRow[CCol_ZHRet6] = VPage.DTRetToLine(5, false);
-					// The data file name is shown only while recording runs; otherwise the cell is
-					// emptied.
-					if (VPage.RecordDAT.IsRun)
+					foreach (TColDef VDef in this.FColDefs)
 					{
-						SFileName = VPage.RecordDAT.FileName;
+						if (VDef.GetValue != null)
+						{
+							VRow[VDef.Name] = VDef.GetValue(VPage);
+						}
 					}
-					else
-					{
-						SFileName = "";
-					}
-					VRow[CCol_DataFile] = SFileName;
 				}
 			}
 			finally
@@ -387,7 +353,7 @@
 		/// <summary>
 		/// The ON column's background takes the color from the page's DTOnColor, and the returned
 		/// text is not used. The state column is always drawn in red. Columns are matched by
-		/// AbsoluteIndex against the position constants.
+		/// FieldName, so their position does not matter here.
 		/// </summary>
 		private void gtvList_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
 		{
@@ -397,7 +363,7 @@
 				return;
 			}
 
-			if (e.Column.AbsoluteIndex == CCol_ON_n)
+			if (e.Column.FieldName == CCol_ON)
 			{
 				int VIndex = Convert.ToInt32(VGridView.GetRowCellValue(e.RowHandle, CCol_Index));
 				Color VColor;
@@ -405,7 +371,7 @@
 				this.FChlList[VIndex].DTOnColor(out VColor, out SText);
 				e.Appearance.BackColor = VColor;
 			}
-			else if (e.Column.AbsoluteIndex == CCol_ZTExp_n)
+			else if (e.Column.FieldName == CCol_ZTExp)
 			{
 				e.Appearance.ForeColor = Color.Red;
 			}
@@ -418,13 +384,14 @@
 		/// </summary>
 		public void PutHeadStr(int AIndex, string AText)
 		{
+			int VColIndex = this.gtvList.Columns[CCol_ZHRet].AbsoluteIndex + AIndex;
 			if(string.IsNullOrEmpty(AText))
 			{
-				this.gtvList.Columns[CCol_ZHRet_n + AIndex].Caption = " ";
+				this.gtvList.Columns[VColIndex].Caption = " ";
 			}
 			else
 			{
-				this.gtvList.Columns[CCol_ZHRet_n + AIndex].Caption = AText;
+				this.gtvList.Columns[VColIndex].Caption = AText;
 			}
 		}
 
